Six places in the static constructor reach the other, global ServerComm.ServerCommData class by spelling out its fully qualified global:: name, because this class has the same simple name. The long prefix hides which member is actually used. Worse, the short form `ServerCommData.X` still compiles but quietly binds to this class's own field, which may still be unassigned and therefore null. I want the global class to be named in one place, with a name that cannot be mistaken for this class. Every field must still get exactly the same value as today.

The static constructor fills the fields of `ServerComm.DataSignals.ServerCommData` from two sources. Some come from `ServerCommDataStore`. Others come from a second class, also called `ServerCommData`, that lives one namespace up in `ServerComm`. The store members are named plainly. Each member of the second class is written as `global::ServerComm.ServerCommData.Something`. This happens for `AdminStatusFilter.AdminStatusFilterInstance`, `StaffStatusFilter.StaffStatusFilterInstance`, `IntersectClassSets.IntersectClassSetsInstance`, `InstClassesSimple`, `AssignmentPartitioner.AssignmentPartitionerInstance` and `CoursesAccessible`.

The `global::` prefix is not decoration. The code sits inside `namespace ServerComm.DataSignals`, and there the simple name `ServerCommData` binds to the class being defined. That lookup wins over the enclosing `ServerComm` namespace and over the `using ServerComm;` directive. So the full qualification is the only way these lines can currently reach the other class. The cost is that every such reference is long and reads the same as its neighbours. A reader has to scan to the end of each one to see which member is taken.

The bigger weakness is what happens when someone drops the prefix. Take the line that sets `InstClassesSimple`. Today its right-hand side is `global::ServerComm.ServerCommData.InstClassesSimple`, a live signal owned by the global class. If a maintainer shortens it to `ServerCommData.InstClassesSimple`, it still compiles. But now it names this class's own `InstClassesSimple` field, which is being assigned on that very line and is still null. The field gets null. The next statement then passes null as the second input to `SignalModule.map2` when it builds `CombinedInstitutionClasses`. `CoursesAccessible` has the same problem. Shortened, it would read itself and hand null to the `map2` that builds `CanAccessCourses`. The file's header already warns that an unassigned static field reads as null, so this failure mode is real here and not hypothetical.

I want a single declaration that names the global class once, under a name that can never resolve to this class. A using alias at compilation-unit level does that: `using GlobalServerCommData = global::ServerComm.ServerCommData;`. Alias targets are resolved without regard to the enclosing namespace, and I keep the explicit `global::` inside the alias so nothing depends on that rule. Inside the constructor, `GlobalServerCommData.CoursesAccessible` then means exactly one thing. Shortening it by mistake is no longer a natural edit, because the short name is its own word and not a truncation of the long one.

I consider moving this class to another namespace, or renaming it, so the clash goes away entirely. Both change a name that other code may rely on: `ServerComm.DataSignals.ServerCommData` and its internal fields are what the rest of the assembly probably reads. That is out of scope for a readability fix. A `using static` directive on the global class is the other option the file's own style suggests, since it already has `using static Model.Subscriptions;`. But it would bring `InstClassesSimple` and `CoursesAccessible` in as bare names that are also the names of this class's fields. Inside this class the class's own members win, so the bare form would still self-reference and give null. That is exactly the trap I am trying to remove, so the alias is the right tool.

The alias gets a short comment saying why it exists. Otherwise a later reader might "simplify" it away or replace it with a `using static`. The alias name spells out that it refers to the global class, which matches the wording the existing comments already use ("from the global ServerComm.ServerCommData class", "from the global class").

There are six use sites, and each is a one-for-one substitution of the prefix. The value each field receives does not change, because the alias denotes the same type. `StatusPredicate` still gets the admin filter instance, `StatusCheck` the staff filter, `ClassesMerge` the intersecting function, `SplitAssignments` the partitioner, and the two signals the same signal objects. The assignment order inside the constructor does not move. The `map`/`map2` calls that consume these fields are untouched, and no field declaration or name changes.

One comment needs a small mend. The comment above `InstClassesSimple` says the signal "comes from the global ServerComm.ServerCommData class". That is still true, but the code line under it will no longer show that full name, so I will tie the comment to the alias to keep the two connected. The comment above `CanAccessCourses` says "CoursesAccessible from the global class, not CoursesFromAccess". It stays accurate as written. The file header's description of the global class also remains correct.

A concrete comparison helps me check nothing drifts. Suppose the global class's `CoursesAccessible` currently holds an empty course array and the purchasable-subscription list is empty. Today `CanAccessCourses` is `map2` of `TimeHasExtension` over those two inputs, and its value is whatever `TimeHasExtension` returns for an empty list and an empty array. With the alias, the same two objects feed the same `map2`, so the value is identical and it recomputes on the same changes. The second case is the one the alias guards against. A shortened reference under the old style sets `CoursesAccessible` to null before `map2` is reached. Under the new style, the only spelling available either names the global class or fails to compile if the alias is misspelt.

The edge I need to watch is name collision with the alias itself. `GlobalServerCommData` must not already be a type or namespace visible in this compilation unit. If it were, the alias declaration would be reported as a conflict at compile time rather than silently binding elsewhere, so any mistake here fails loudly. The alias also must not be written inside the namespace block. Placed there, its target would be resolved relative to the enclosing namespaces, and keeping `global::` is what makes the placement irrelevant anyway.

No other file needs to change. The alias is file-local, the class remains `static` and `internal`-membered, and nothing outside reads the constructor. Callers that read `ServerComm.DataSignals.ServerCommData.CanAccessCourses` or any other field see the same objects.

For a test, I would touch the class to trigger its static constructor. Then I would assert reference equality between `InstClassesSimple` and the global class's `InstClassesSimple`, and likewise for `CoursesAccessible`, `StatusPredicate`, `StatusCheck`, `ClassesMerge` and `SplitAssignments`. I would also assert that `CombinedInstitutionClasses` and `CanAccessCourses` are non-null. That pins down both that the alias reaches the right class and that no field was left self-referencing and null.

@@ -18,6 +18,10 @@
 using Model.UsersAndInstitutions;
 using ServerComm;
 using ServerComm.Helpers;
+// This file's class has the same simple name as the global ServerComm.ServerCommData class, so
+// an unqualified ServerCommData inside it binds to this class. The alias names the global class
+// in one place instead of spelling out the global:: path at every use.
+using GlobalServerCommData = global::ServerComm.ServerCommData;
 
 namespace ServerComm.DataSignals
 {
@@ -60,12 +64,12 @@
         {
             CurrentUser = ServerCommDataStore.currUser;
             // A missing status (None, which is null on the C# side) counts as not an admin.
-            StatusPredicate = global::ServerComm.ServerCommData.AdminStatusFilter.AdminStatusFilterInstance;
+            StatusPredicate = GlobalServerCommData.AdminStatusFilter.AdminStatusFilterInstance;
             InstitutionStatus = ServerCommDataStore.currInstStatus;
             // True only while the current institutional role is an admin role.
             IsInstitutionStatusActive = SignalModule.map(StatusPredicate, InstitutionStatus);
             // Same shape as StatusPredicate but matches the staff roles.
-            StatusCheck = global::ServerComm.ServerCommData.StaffStatusFilter.StaffStatusFilterInstance;
+            StatusCheck = GlobalServerCommData.StaffStatusFilter.StaffStatusFilterInstance;
             // This is the same store mutable as InstitutionStatus, so HasInstitutionStatus and
             // IsInstitutionStatusActive follow one source and change together.
             MutableInstitutionStatus = ServerCommDataStore.currInstStatus;
@@ -79,11 +83,11 @@
             InstitutionClassesSet = SignalModule.map(ClassesResultToSet, MutableInstitutionClasses);
             // The user's own classes intersected with the institution's classes; a failed fetch of
             // the user's classes gives the empty set.
-            ClassesMerge = global::ServerComm.ServerCommData.IntersectClassSets.IntersectClassSetsInstance;
+            ClassesMerge = GlobalServerCommData.IntersectClassSets.IntersectClassSetsInstance;
             MutableUserClasses = ServerCommDataStore.currUserClasses;
-            // This signal comes from the global ServerComm.ServerCommData class, not from
-            // InstitutionClassesSet built above.
-            InstClassesSimple = global::ServerComm.ServerCommData.InstClassesSimple;
+            // This signal comes from the global ServerComm.ServerCommData class (through the
+            // GlobalServerCommData alias), not from InstitutionClassesSet built above.
+            InstClassesSimple = GlobalServerCommData.InstClassesSimple;
             // map2 passes the user classes first and InstClassesSimple second, matching the
             // curried order of ClassesMerge.
             CombinedInstitutionClasses = SignalModule.map2(ClassesMerge, MutableUserClasses, InstClassesSimple);
@@ -94,7 +98,7 @@
             InvitationsSignal = ServerCommDataStore.currInvitations.AsSignal;
             AssignmentsSignal = ServerCommDataStore.currAssignments.AsSignal;
             // Splits assignments into active and past ones by their start times.
-            SplitAssignments = global::ServerComm.ServerCommData.AssignmentPartitioner.AssignmentPartitionerInstance;
+            SplitAssignments = GlobalServerCommData.AssignmentPartitioner.AssignmentPartitionerInstance;
             MutableAssignments = ServerCommDataStore.currAssignments;
             // Each change to the assignment array is split again into a pair of arrays.
             SplitAssignmentsSignal = SignalModule.map(SplitAssignments, MutableAssignments);
@@ -108,7 +112,7 @@
             // subscription list first and the course array second.
             CourseAccessCheck = FuncConvert.FromFunc<FSharpList<PurchasableSubscription>, EduTypes.CourseRecord[], bool>(UserCommData.TimeHasExtension);
             MutablePurchasableSubscriptions = ServerCommDataStore.purchasableSubscriptions;
-            CoursesAccessible = global::ServerComm.ServerCommData.CoursesAccessible;
+            CoursesAccessible = GlobalServerCommData.CoursesAccessible;
             // The second input is CoursesAccessible from the global class, not CoursesFromAccess,
             // so the result recomputes when either the subscriptions or that signal change.
             CanAccessCourses = SignalModule.map2(CourseAccessCheck, MutablePurchasableSubscriptions, CoursesAccessible);
